When the design department review team is left empty, both the ordinary required-field check and the workflow one show a warning and stop. The cursor then stays wherever it was, so the user has to hunt for the field on a crowded maintenance form. After the warning is dismissed, the input focus should land on the review team field. The warning text and the pass or fail result should stay the same.

DoCheckMustFillWorkFlow and DoCheckMustFill have identical bodies. Each reads cobVdesignteam.ControlValueString, and if it is null or empty, shows warning 12051 with the text saying the review team must not be empty, then returns false. Neither does anything with the control itself, so the warning names the field but leaves the user to find it. The control is already at hand in both methods, so taking the user there costs very little.

The focus call has to come after the warning. MessageBoxWarning is probably modal, and a modal box normally hands focus back to whatever had it before as it closes. Focusing first would therefore risk stealing the focus from the message or losing it again afterwards. Calling Focus() once the warning returns avoids both. Focus() is the ordinary Windows Forms method, which cobVdesignteam should inherit as a form control; a build will confirm that.

I could add the same line to both methods, but they are already copies of one another, and a third shared behaviour is a good moment to stop that. One private method, CheckDesignTeamFilled, holds the read, the warning, the focus and the result, and both overrides return what it returns. The overrides keep their names, signatures and separate comments, so the ordinary and workflow checks can still diverge later if one of them needs an extra rule.

With an empty string as the review team, the present lines show the warning, return false and leave the focus alone; the new lines show the same warning, move the focus to cobVdesignteam and return false. With a value such as "A01", both versions return true with no message, and the new lines do not touch the focus, so a successful check never disturbs someone who is typing elsewhere. A value made only of spaces passes today because the test is string.IsNullOrEmpty, and I keep that test, since tightening it would be a different rule.

If the control sits on a tab page that is not showing, or is disabled, Focus() simply has no effect and returns false; the warning and the false result are still delivered. I considered bringing the right tab page forward as well, but switching pages may trigger loading logic elsewhere in the form, and a validation check should not set that off. A test should pin down, for both checks, that an empty team gives exactly one warning, a false result and focus on the visible control, and that a filled team gives true with the focus unchanged. The order of warning and focus is worth trying by hand on the real form.

@@ -249,23 +249,26 @@
         /// </summary>
         protected override bool DoCheckMustFillWorkFlow()
         {
+            return CheckDesignTeamFilled();
+        }
+        /// <summary>
+        /// 必输项检查
+        /// </summary>
+        protected override bool DoCheckMustFill()
+        {
+            return CheckDesignTeamFilled();
+        }
+        /// <summary>
+        /// 检查设计部门评审小组是否已填，未填时提示并将焦点定位到该控件
+        /// </summary>
+        /// <returns>已填返回 true；否则返回 false。</returns>
+        private bool CheckDesignTeamFilled()
+        {
             string designteam = this.cobVdesignteam.ControlValueString;//设计部门评审小组
             if (string.IsNullOrEmpty(designteam))
             {
                 SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("12051", new string[] { "设计部门评审小组不能为空！" });
-                return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// 必输项检查
-        /// </summary>
-        protected override bool DoCheckMustFill()
-        {
-            string designteam = this.cobVdesignteam.ControlValueString;//设计部门评审小组
-            if (string.IsNullOrEmpty(designteam))
-            {
-                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("12051", new string[] { "设计部门评审小组不能为空！" });
+                this.cobVdesignteam.Focus();//提示关闭后再定位，避免焦点被提示框还原
                 return false;
             }
             return true;
